A bank fee debt records its amount, its last payment date, its payments and their cancellations, but it cannot say how much is still owed. Every caller has to do that sum alone, and forgetting a cancellation or a row marked deleted gives a wrong balance. A debt should report what has been paid, what remains and whether it is overdue on a given day, and a payment should report its amount after cancellations. Deleted rows must not count, an overpayment should show as a negative remainder, and the last payment day itself is still on time. Nothing stored may change.

The debt class carries an amount in Miktar, a deadline in SonOdemeTarihi and a collection of payments in BankaHarcOdemesis. A payment in turn carries its own BankaIptalHarcOdemesis, the cancellations recorded for it. Everything needed to work out a balance is therefore reachable from one debt object, yet nothing in these lines does the sum. The opening comment even says that each class only holds data, so the arithmetic falls to whoever reads the rows.

That arithmetic is easy to get wrong, because it has two levels and a flag on each. A payment's Miktar is not what the university keeps once part of it has been cancelled, and the comment on the cancelled amount says plainly that it is stored apart from the payment's Miktar and that the two are not compared. On top of that, a row with Silindimi set still sits in its collection. A caller who simply adds up the payments gets a plausible number that is too high.

Take a debt with a Miktar of 1500.00. It has one payment of 1000.00 with a cancellation of 250.00 against it, and a second payment of 500.00 that is marked deleted. Today the object offers 1500.00 and one collection, and a plain sum of the payments gives 1500.00, which suggests a settled debt. With the new members the first payment reports 750.00 net, the second is skipped, the debt reports 750.00 paid, and 750.00 is still owed.

I split the work along the ownership of the rows. The payment computes its own net amount, since it owns the cancellations, and the debt sums those net amounts without looking at cancellations itself. The remaining amount is then Miktar less that sum, and the overdue check builds on the remaining amount. Each rule lives in one place, so the meaning of a deleted cancellation cannot differ between the paid figure and the remaining one.

I make these methods and not properties. TelviviaDb exposes BankaHarcOdemesi through a DbSet, so the type takes part in a mapped model, and a method cannot be mistaken for a column. A property would also turn up in anything that serialises these objects by reflecting over their properties, which could alter output that nobody asked to alter. The Hesapla ending tells the reader that the call walks the collections each time and is not a stored value.

Another route would be to store the paid or remaining amount on the debt and update it with each payment. That needs a schema change and adds one more copy that can drift, in classes whose opening comment already warns that nothing synchronises values. Deriving the figure from the rows avoids both problems. The cost is a loop over the payments and their cancellations, which should be small for a single debt.

The main hazard is data that has not been loaded. The opening comment says that constructors set collections to an empty HashSet, so a debt read without its payments looks just like a debt with none. For the 1500.00 debt above, that would report 1500.00 remaining where 750.00 is right. The entity has no means of telling the two cases apart, so I state the requirement in the comments of both summing methods. Whether the existing queries include both levels still has to be checked wherever the methods are first used.

I leave the remainder unclamped. If a debt of 1500.00 has live payments worth 1600.00 net, the result is -100.00, and that sign is useful because it shows money that probably has to be returned. Cutting it off at zero would make an overpaid debt look like one that is exactly settled. The overdue check only asks whether the remainder is above zero, so neither an overpaid nor a settled debt can be called late.

The deadline needs a decision about the time of day. SonOdemeTarihi is a DateTime, and a value meant as a calendar day probably arrives at midnight. Comparing it directly would make a debt due on 15 March 2024 late at 14:30 that same afternoon. I compare the date parts, so 15 March at 14:30 is not overdue and 16 March at 00:00 is, provided something is still owed. The day to test comes in as an argument, which keeps the clock out of the entity and makes the answer repeatable.

The methods ignore the deletion flag of the object they are called on. A caller holding a deleted payment can still ask for its net amount, and it is the debt that decides not to count it. In the same way, a deleted debt still answers with its figures, and a list of overdue debts has to filter deleted ones itself. Hiding that inside the calculation would return a zero that reads as fully paid, which is worse than an honest number.

Some comments have to follow the code. The opening text can no longer claim that each class only holds data, so it now says mainly and ends with a sentence on the derived amounts. The statement that no class validates or synchronises values remains true, because the new members read and never assign. The cancelled amount gains a pointer to where it is subtracted, and the deadline gains a note that only its date part counts. The type and accessors of every existing property stay as they are.

A test can build these objects in memory, with no database. It should pin the 1500.00 example, including the deleted payment, and add a deleted cancellation that must leave the payment's net amount untouched. A debt with no payments should report its full Miktar as remaining, and an overpaid one should go negative. For lateness, the useful cases are the afternoon of the last day, the following midnight, and a settled debt well after its deadline. Because the amounts are decimal, the expected values can be compared exactly.

@@ -1,13 +1,14 @@
 /*
  * Declares partial entity classes for academic years, terms, calendar events, maximum-duration
  * exams and their applications, bank fee debts, payments, cancellations and reconciliations, and
- * application records with their documents. Each class only holds data: scalar id columns sit
+ * application records with their documents. Each class mainly holds data: scalar id columns sit
  * beside navigation properties of the referenced type, and collection properties hold the rows
  * that point back. Where a class has collection navigations, its constructor sets each one to an
  * empty HashSet, so a new object can take children at once. Every class carries the same audit
  * block: creation time, user and IP, optional update time, user and IP, and a deletion flag. No
  * class validates or synchronises values, so ids and references agree only if callers keep them
- * so.
+ * so. Bank fee debts and payments can also work out net, paid and remaining amounts from the rows
+ * loaded in their collections; these results are computed on each call and never stored.
  */
 namespace Ubys
 {
@@ -361,6 +362,10 @@
         /// exactly 0.30 with no binary rounding.
         /// </summary>
         public decimal Miktar { get; set; }
+        /// <summary>
+        /// The last day on which payment is on time. GecikmisMi reads only the date part, so a time
+        /// of day stored here has no effect on it.
+        /// </summary>
         public DateTime SonOdemeTarihi { get; set; }
         /// <summary>
         /// FaturaTuru is typed ServisEnum rather than the Enum type used by the other type
@@ -393,6 +398,42 @@
         /// BankaHarcBorcuId.
         /// </summary>
         public virtual ICollection<BankaHarcOdemesi> BankaHarcOdemesis { get; set; }
+
+        /// <summary>
+        /// Adds up the net amounts of the payments whose Silindimi is false. The payments and their
+        /// cancellations must be loaded first, since an empty set counts as nothing paid.
+        /// </summary>
+        public decimal OdenenMiktarHesapla()
+        {
+            decimal toplam = 0m;
+            foreach (BankaHarcOdemesi odeme in BankaHarcOdemesis)
+            {
+                if (!odeme.Silindimi)
+                {
+                    toplam += odeme.NetMiktarHesapla();
+                }
+            }
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// Miktar less the paid amount. The result is not cut off at zero, so a negative value is
+        /// the size of an overpayment.
+        /// </summary>
+        public decimal KalanMiktarHesapla()
+        {
+            return Miktar - OdenenMiktarHesapla();
+        }
+
+        /// <summary>
+        /// True when the day of tarih is after the day of SonOdemeTarihi and something is still
+        /// owed. The debt's own Silindimi is not read, so callers filter deleted debts themselves.
+        /// </summary>
+        public bool GecikmisMi(DateTime tarih)
+        {
+            return tarih.Date > SonOdemeTarihi.Date && KalanMiktarHesapla() > 0m;
+        }
     }
     public partial class BankaHarcOdemesi
     {
@@ -457,13 +498,33 @@
         public virtual ICollection<BankaIptalHarcOdemesi> BankaIptalHarcOdemesis { get; set; }
         public virtual ICollection<BasvuruKimlikHarcBorcu> BasvuruKimlikHarcBorcus { get; set; }
         public virtual ICollection<OgrenciHarcOdemesi> OgrenciHarcOdemesis { get; set; }
+
+        /// <summary>
+        /// Miktar less every cancellation whose Silindimi is false. The cancellations must be loaded
+        /// first, since an empty set counts as none. The payment's own Silindimi is not read here;
+        /// BankaHarcBorcu skips deleted payments when it adds them up.
+        /// </summary>
+        public decimal NetMiktarHesapla()
+        {
+            decimal net = Miktar;
+            foreach (BankaIptalHarcOdemesi iptal in BankaIptalHarcOdemesis)
+            {
+                if (!iptal.Silindimi)
+                {
+                    net -= iptal.Miktar;
+                }
+            }
+
+            return net;
+        }
     }
     public partial class BankaIptalHarcOdemesi
     {
         public int Id { get; set; }
         /// <summary>
         /// The cancelled amount is stored apart from the payment's Miktar, and this class does not
-        /// compare the two.
+        /// compare the two. BankaHarcOdemesi.NetMiktarHesapla subtracts it from the payment unless
+        /// this row is marked deleted.
         /// </summary>
         public decimal Miktar { get; set; }
         public DateTime IslemTarihi { get; set; }
